When the project header update from a PDM metadata file stops because the property import does not finish, the command reports a failed post action, although the post action has not run. Anyone reading that message looks at the post hook instead of the metadata import. An unfinished import should be reported as the header update step, with an action name that belongs to the import. Failures of the pre and post actions should keep their present reports. The command's processing should also read as distinct steps, each responsible for its own failure, with today's order of work unchanged.

The command does its work in one routine: it builds the property mapping, starts progress, runs the pre hook, imports the properties, saves the project, runs the post hook and finishes. Each hook and the import has its own check followed by a call to BreakCommand and an early return. Those checks look nearly identical, and that is where the trouble sits.

When the import command reports IsFinished as false, the present code calls BreakCommand with the text for Constants.PostActionStep and the name "PostProjectPdm2Hpd". Further down, a false result from ProjectHeaderPdm2HpdPostProcess leads to exactly the same call with exactly the same arguments. Two different failures are therefore indistinguishable to whoever receives the break, and the first of them is described wrongly, because the post hook has not been called at that point.

The difference matters because the two cases leave the project in different states. An unfinished import returns before CmdSaveProject runs, so this command saves nothing. A failed post hook comes after the save, so the save has already been carried out. A report naming the post action suggests the second situation when the first one holds, and it sends the reader to the hook rather than to the metadata file or the import configuration.

For the label, I do not want to invent a new resource key, since a key without a matching text entry could leave the message blank or broken. The routine already looks up Constants.UpdateProjectHeaderStep in the "Epis" section for the progress line it shows just before importing. That text describes the right step and is demonstrably in use there, so I reuse it for the break, without the " ..." that the progress line appends. The user then sees the same step name in the progress and in the failure.

The second argument needs a value of its own too, otherwise the report would still carry the post hook's name. I choose "ImportProjectPdm2Hpd", which follows the pattern of "PreProjectPdm2Hpd" and "PostProjectPdm2Hpd". BreakCommand probably only uses that argument to describe what failed; whether anything matches on those names still has to be checked, because a consumer keyed on the post name would stop seeing import failures under it.

Swapping the two arguments alone would cure the symptom, but the routine would remain a long run of similar blocks in which a wrong label is easy to copy again. I prefer to give each stage its own method: BuildPropertyMapping returns the dictionary, and RunPreAction, ImportProperties and RunPostAction each return whether the work may go on. The break call for a stage then lives beside the stage that failed. Splitting the work into several data requests is another possibility, but it would probably alter how the command is scheduled and recorded, which is far more than a misleading report calls for.

Process itself becomes the statement of the order. It builds the mapping, calls BeginProgress, and returns if RunPreAction or ImportProperties gives false. The short-circuiting or guarantees that a failed pre hook keeps the import from starting, just as the early return does now. Then it saves, and it calls Finish only when RunPostAction succeeds. The mapping is still built before progress begins, so an error while reading the configuration surfaces at the same moment as before.

Take an import whose command ends with IsFinished false. Under the present lines BreakCommand receives the "Commands" text for PostActionStep and "PostProjectPdm2Hpd". Under the new lines it receives the "Epis" text for UpdateProjectHeaderStep and "ImportProjectPdm2Hpd". In both cases the project is not saved, the post hook is not called and Finish is not reached, so the only thing a caller notices is the content of the report.

Now take an import that finishes and a post hook that returns false. Both forms save first and then break with the PostActionStep text and "PostProjectPdm2Hpd", and neither calls Finish. Likewise, a pre hook returning false still gives the PreActionStep text with "PreProjectPdm2Hpd", and neither the import nor the save takes place. One edge case benefits as well: if the pre hook leaves the metadata file in a state that the import cannot complete with, the break now points at the import.

The new methods are private, and construction is not affected. The header update command and the EPIS command factory both create this command from a single file path, and that keeps working. Two comments do need care: the one above the IsFinished check says that the break happens under the post-action label, which would become false, and the header comment can now say that hook and import failures name the step that stopped the command.

A test should pin down the unfinished import first: the break carries the header update text and the import name, nothing is saved and the post hook stays uncalled. A companion case with a failing post hook should confirm that the save happens before the break and that the post-action report is kept. A third with a failing pre hook should show that the import never starts. Because the hooks and the import command are created inside the class, such tests probably need a prepared project and configuration rather than simple substitutes.

@@ -2,7 +2,8 @@
  * Updates the open project's header properties from a PDM metadata file and then saves the
  * project. The single data request runs Process, which builds the property mapping from
  * configuration, runs the pre hook, imports the properties, saves, and finally runs the post hook.
- * A missing metadata file, a failed hook or an unfinished import each break the command.
+ * A missing metadata file, a failed hook or an unfinished import each break the command. For a hook
+ * or the import, the break names the step that stopped it.
  */
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Core.Commands.Recordable;
@@ -54,6 +55,25 @@
                 return;
             }
 
+            var mapping = BuildPropertyMapping();
+            BeginProgress();
+            if (!RunPreAction() || !ImportProperties(mapping))
+            {
+                return;
+            }
+
+            // Saving comes before the post hook.
+            new CmdSaveProject().Execute();
+
+            // A failed post action breaks the command; the project stays saved.
+            if (RunPostAction())
+            {
+                Finish();
+            }
+        }
+
+        private EpisProjectPropertyMappingDict BuildPropertyMapping()
+        {
             var dictionary = new EpisProjectPropertyMappingDict();
             // The first configuration entry for each PropertyName wins; later duplicates are
             // skipped, and each type is preset to Unknown before parsing.
@@ -65,35 +85,49 @@
                     dictionary.Add(metadata.PropertyName, new EpisProjectProperty(metadata.UserPropertyName, episBOMPropertyType));
                 }
             });
-            BeginProgress();
+            return dictionary;
+        }
+
+        // Returns false after breaking the command when the pre hook fails.
+        private bool RunPreAction()
+        {
             if (!_episActions.ProjectHeaderPdm2HpdPreProcess())
             {
                 this.BreakCommand(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Commands", Constants.PreActionStep], "PreProjectPdm2Hpd");
-                return;
+                return false;
             }
+
+            return true;
+        }
+
+        // Returns false after breaking the command when the import does not finish.
+        private bool ImportProperties(EpisProjectPropertyMappingDict dictionary)
+        {
             ProgressHolder.UpdateProgress(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Epis", Constants.UpdateProjectHeaderStep] + " ...");
             var importEmptyProperties = EpisInfo.Config.Definition.ImportEmptyProperties;
             var command = (CommandBase)new CmdImportProjectPropertiesFromMetafile(_metadataFile, dictionary, importEmptyProperties, EpisInfo.Config.Definition.BackupFiles);
             command.Execute();
-            // An import that did not finish breaks the command under the post-action label, and
+            // An import that did not finish breaks the command under the header update label, and
             // nothing is saved.
             if (!command.IsFinished)
             {
-                this.BreakCommand(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Commands", Constants.PostActionStep], "PostProjectPdm2Hpd");
-                return;
+                this.BreakCommand(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Epis", Constants.UpdateProjectHeaderStep], "ImportProjectPdm2Hpd");
+                return false;
             }
 
-            // Saving comes before the post hook.
-            new CmdSaveProject().Execute();
+            return true;
+        }
 
-            // A failed post action breaks the command; the project stays saved.
+        // Returns false after breaking the command when the post hook fails.
+        private bool RunPostAction()
+        {
             if (!_episActions.ProjectHeaderPdm2HpdPostProcess())
             {
                 this.BreakCommand(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Commands", Constants.PostActionStep], "PostProjectPdm2Hpd");
-                return;
+                return false;
             }
 
-            Finish();
+            return true;
         }
     }
 }
